Searching the in-memory store gets expensive as it grows. For every stored document a search recomputes the query's own magnitude, reads both vectors element by element through an interface, and calls a general power function just to square numbers. It also holds every scored document in a shared collection, even when the caller wants only a handful of matches. Make a search cheaper in CPU time and memory for large stores and small topK. Matches, ordering, handling of vectors of different lengths and NaN placement must stay as they are; only the last digits of a similarity may differ.

The cost of a search sits in two places: the arithmetic done for each document, and the bookkeeping around it. SearchAsync obtains the query embedding once, but then passes it into CalculateVectorsSimilarity for every candidate. That method accumulates three sums: the dot product, the squares of the first vector and the squares of the second. The second vector is always the query, so the third sum is mostly the same work repeated for each document.

The inner loop is also heavier than it needs to be. Both parameters are IList<double>, so every element read is an interface call, and each element is read twice. Squaring goes through Math.Pow with an exponent of 2.0, a general library call where one multiplication would do. With embeddings that probably run to many hundreds of components, those per-element costs dominate the whole search.

The bookkeeping has a different problem. Each score goes into a ConcurrentBag together with a copy of the Document struct, so the bag ends up with one entry per candidate. The ordering step then has to buffer all of them before Take(topK) can hand out a few. For a large store and a topK of five, nearly everything collected is thrown away.

The tempting first idea is to compute the query norm once and reuse that single number. That would be wrong for this method, because it compares only the shared prefix when the lengths differ, and both norms cover only that prefix. Take a document vector [3,4] and a query [1,2,2]. The present loop runs for two elements, giving a dot product of 11, a document sum of 25 and a query sum of 5, so the similarity is 11/(5·√5), about 0.984. With the full query norm of 3 it would become 11/15, about 0.733, which is a different ranking.

So I precompute the norm of every prefix of the query instead. For [1,2,2] the table is 0, 1, √5, 3, indexed by the number of elements covered. A document of length two picks the entry at index 2 and gets √5, so the result is again 11/(5·√5). A document at least as long as the query picks the last entry. The table costs one extra array per search and needs no separate branch for mismatched lengths.

I also consider storing a norm with each document, which would save the remaining sum. I decide against it. The embedding objects are handed out in the query results by reference, and if they are mutable lists, as I expect, a stored norm could go stale without anything noticing. Accumulating the document's squares in the same pass as the dot product adds only a multiply and an add per element.

For element access I want to work on contiguous memory. The embedding converts to IList<double>, and it is probably a List<double> or derived from one, in which case CollectionsMarshal.AsSpan exposes its storage without copying. A plain array converts directly. For any other implementation the values are copied through Count and the indexer, the same members the loop relies on today, so an unusual type still works at the price of one temporary array per document. The query is always copied into an array, since a span cannot be captured by the parallel loop's lambdas.

Vectorising the loop with SIMD is the next obvious step, and I leave it out. It would add the products in a different order and so shift similarities more than necessary. Keeping a scalar loop in the same order means the only numerical difference can come from replacing Math.Pow(x, 2.0) with x * x, which may round differently in the last bit. That is a visible difference in principle, and it could separate or join two scores that are practically equal, so the task allows for it.

On the collecting side, each worker keeps its own small set of best documents and merges it into the final set under a lock when it finishes. This is safe because a document among the overall topK must also be among the topK of whichever worker scored it. PriorityQueue suits this: the lowest similarity sits at the front, and EnqueueDequeue either replaces it or rejects the newcomer. The lock is taken once per finishing worker, not once per document, and the thread-local overload of Parallel.ForEach provides the hooks.

NaN deserves care, because a vector whose compared prefix is all zeros gives 0/0. The present descending sort uses the default double comparison, which places NaN below every number, so such documents come last. PriorityQueue with its default comparer orders the same way, so NaN is the first to be pushed out. With topK 2 and scores 0.9, NaN, 0.4 and 0.7, the set first holds 0.9 and NaN, then 0.4 displaces NaN, then 0.7 displaces 0.4. The caller receives 0.9 and 0.7, just as sorting everything and taking two gives today. A pair with no shared elements still yields NaN, since entry zero of the table is 0.

The extremes of topK need to hold as well. Today zero or a negative value makes Take return nothing, after every document has been scored for no purpose. I return an empty list before scoring, and this check is also needed because the bounded set assumes a positive limit. A topK above the candidate count must still return all candidates, so the set grows as documents arrive and never reserves room for topK up front; otherwise a caller passing int.MaxValue to mean everything would ask for an absurd allocation.

The entries keep the Document itself and not its position in the list. Positions would be smaller, but a deletion during a search could shift them and attach a score to the wrong document. The bag already holds copies for the same reason, and with at most topK entries per worker the copies are cheap. Documents with exactly equal scores have no guaranteed order today, because the bag's order depends on the threads, and they have none afterwards either.

Error behaviour stays close to what it is. A document with a null embedding still fails with a NullReferenceException inside the loop, wrapped by Parallel.ForEach as now, unless topK is zero or less and nothing is scored. A null query embedding would surface directly, without that wrapping, because the query is now read before the loop. I would not expect an embedding engine to return null, so I accept that.

A test should pin the [3,4] against [1,2,2] case with a small tolerance, since it is the one a careless norm reuse would break, along with the reverse case where the document is the longer vector. Others should compare a search over a few hundred documents with distinct scores against a full sort for several values of topK, including zero, one and more than the store holds, and confirm that an all-zero embedding ranks last. Timing belongs in a benchmark and not in an assertion.

@@ -12,8 +12,8 @@
 using Evvivio.Common.Extensions;
 using SharpToken;
 using Splat;
-using System.Collections.Concurrent;
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 
@@ -134,6 +134,12 @@
        CancellationToken cancellationToken)
     {
         var queryEmbeddings = await _embeddingEngine.GetEmbeddings(queryText, cancellationToken);
+
+        // The query side of the cosine is the same for every document, so it is prepared once here
+        // instead of being recomputed for each comparison.
+        var queryVector = ReadValues(queryEmbeddings).ToArray();
+        var queryPrefixNorms = CalculatePrefixNorms(queryVector);
+
         IEnumerable<Document> candidateDocuments = _documents;
 
         // Filters are combined with AND: a document passes only if each filter key exists in its
@@ -152,21 +158,34 @@
                 .ToList();
         }
 
-        // A concurrent bag is needed because the similarity loop runs on several threads; the sort
-        // below restores an order.
-        var similarityList = new ConcurrentBag<(Document Document, double Similarity)>();
-
-        Parallel.ForEach(candidateDocuments, doc =>
-        {
-            var cs = CalculateVectorsSimilarity(doc.Embeddings, queryEmbeddings);
-            similarityList.Add((doc, cs));
-        });
+        // A topK of zero or less returns no documents, so none of them needs a score.
+        if (topK <= 0)
+            return new List<VectorDBQueryResult>();
+
+        // Each worker keeps only the topK best documents it has scored itself, so the workers share
+        // nothing until they finish and merge their results under the lock.
+        var best = new TopSimilarities(topK);
+
+        Parallel.ForEach(
+            candidateDocuments,
+            () => new TopSimilarities(topK),
+            (doc, _, local) =>
+            {
+                local.Add(doc, CalculateVectorsSimilarity(doc.Embeddings, queryVector, queryPrefixNorms));
+                return local;
+            },
+            local =>
+            {
+                lock (best)
+                {
+                    best.Merge(local);
+                }
+            });
 
         // Highest similarity comes first. A topK larger than the candidate count returns all
-        // candidates, and a topK of zero or less returns none.
-        return similarityList
+        // candidates.
+        return best.Items
             .OrderByDescending(s => s.Similarity)
-            .Take(topK)
             .Select(s => new VectorDBQueryResult
             {
                 ID = s.Document.ID,
@@ -243,29 +262,102 @@
     }
 
     /// <summary>
+    /// Exposes the values as contiguous memory. Lists and arrays are read in place, and any other
+    /// implementation is copied.
+    /// </summary>
+    private static ReadOnlySpan<double> ReadValues(IList<double> values)
+    {
+        if (values is List<double> list)
+            return CollectionsMarshal.AsSpan(list);
+
+        if (values is double[] array)
+            return array;
+
+        var copy = new double[values.Count];
+        for (int n = 0; n < copy.Length; n++)
+            copy[n] = values[n];
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the Euclidean norm of every prefix of the vector; the entry at index n covers the
+    /// first n values. For example, [1,2,2] gives [0, 1, √5, 3].
+    /// </summary>
+    private static double[] CalculatePrefixNorms(double[] vector)
+    {
+        var norms = new double[vector.Length + 1];
+        double sumOfSquares = 0;
+
+        for (int n = 0; n < vector.Length; n++)
+        {
+            sumOfSquares += vector[n] * vector[n];
+            norms[n + 1] = Math.Sqrt(sumOfSquares);
+        }
+
+        return norms;
+    }
+
+    /// <summary>
     /// Cosine similarity, in the range -1 to 1. For example, v1=[1,0] and v2=[1,1] give 1/(1·√2) ≈
     /// 0.707.
     /// </summary>
-    private static double CalculateVectorsSimilarity(IList<double> v1, IList<double> v2)
+    private static double CalculateVectorsSimilarity(IList<double> v1, double[] v2, double[] v2PrefixNorms)
     {
         // More info: http://stackoverflow.com/questions/1746501/can-someone-give-an-example-of-cosine-similarity-in-a-very-simple-graphical-w
 
-        var min = Math.Min(v1.Count, v2.Count);
+        var v1Values = ReadValues(v1);
+        var min = Math.Min(v1Values.Length, v2.Length);
 
         double dotProductOfValues = 0;
         double sumOfSquaresOfV1Values = 0;
-        double sumOfSquaresOfV2Values = 0;
 
         // When the lengths differ, only the shared prefix is used, so the extra components of the
         // longer vector count in neither the dot product nor the norms.
         for (int n = 0; n < min; n++)
         {
-            dotProductOfValues += v1[n] * v2[n];
-            sumOfSquaresOfV1Values += Math.Pow(v1[n], 2.0);
-            sumOfSquaresOfV2Values += Math.Pow(v2[n], 2.0);
+            var value = v1Values[n];
+            dotProductOfValues += value * v2[n];
+            sumOfSquaresOfV1Values += value * value;
         }
 
         // If either compared prefix is all zeros, this is 0/0 and yields NaN.
-        return dotProductOfValues / (Math.Sqrt(sumOfSquaresOfV1Values) * Math.Sqrt(sumOfSquaresOfV2Values));
+        return dotProductOfValues / (Math.Sqrt(sumOfSquaresOfV1Values) * v2PrefixNorms[min]);
+    }
+
+    /// <summary>
+    /// Keeps the documents with the highest similarity, up to a positive limit. The lowest one is
+    /// at the front of the queue and is replaced first; NaN ranks below every number.
+    /// </summary>
+    private sealed class TopSimilarities
+    {
+        private readonly int _limit;
+        // Grows on demand, because the limit can be far larger than the number of documents.
+        private readonly PriorityQueue<Document, double> _queue = new();
+
+        public TopSimilarities(int limit)
+        {
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// The kept documents, in no particular order.
+        /// </summary>
+        public IEnumerable<(Document Document, double Similarity)> Items =>
+            _queue.UnorderedItems.Select(item => (item.Element, item.Priority));
+
+        public void Add(Document document, double similarity)
+        {
+            if (_queue.Count < _limit)
+                _queue.Enqueue(document, similarity);
+            else
+                _queue.EnqueueDequeue(document, similarity);
+        }
+
+        public void Merge(TopSimilarities other)
+        {
+            foreach (var (document, similarity) in other.Items)
+                Add(document, similarity);
+        }
     }
 }
